Saving an inventory register is handled less carefully than adding, deleting or loading one. The form is not frozen while an update is checked or while the saved record is written back, so it can redraw halfway through. A register saved with status Closed also stays editable until it is loaded again, although loading a closed register opens it read-only.

Updates should get the same freezing and error treatment as adds and deletes, including how a failure to obtain the form surfaces. The form mode should follow the status after a save just as after a load. Messages and cancellation stay as they are.

The update path is the odd one out among these data events. `OnFormDataAddBefore` and `OnFormDataDeleteBefore` both freeze the form, build a register document from it, ask the document whether the operation may proceed, and unfreeze in a `finally` block. `OnFormDataUpdateBefore` does the same work without any `Freeze` call, and its own comment says so. `LoadToFormBeforeUpdate` takes the form, so it probably writes to it, and the user can then see those writes one by one.

`OnFormDataUpdateAfter` has the opposite imbalance. It calls `tempForm.Freeze(false)` on the success path and again in the `catch`, but neither update handler ever calls `Freeze(true)`. The reload through `LoadToForm` therefore runs on a form that these handlers have not frozen, and the unfreeze that follows has no partner. `Freeze` calls are meant to come in pairs, so a lone unfreeze is at best useless and at worst releases a freeze that some other code is holding.

The second gap is the form mode. `OnFormDataLoadAfter` sets `fm_VIEW_MODE` when `U_Status` is `InventoryRegisterStatus.Closed` and `fm_OK_MODE` otherwise. The update after-handler also writes the document back to the form, but it never looks at the status. The rule that a closed register is read-only is therefore applied only when a record is loaded, not when the save itself closes it.

Take a register that the user saves with `U_Status` equal to `Closed`. At present the before-handler accepts it, the after-handler reloads the form, and no line there touches `Mode`, so the client decides the mode and the record probably stays editable. With the new lines the reload is followed by the status rule, which sets `fm_VIEW_MODE`. If the same register is saved with any other status, the rule sets `fm_OK_MODE`, which is what a load gives for that status.

Now take an update that the document refuses, so `LoadToFormBeforeUpdate` returns false. Today the user sees `DORBEFEN_ProcessForceForm_UpdateError` with the document's `ErrorDescription`, and `SetBubbleEvent(false)` cancels the event. Under the new lines the message id, the text and the cancellation are all the same. The difference is that the form is frozen before the document is read and unfrozen in `finally`, after the refusal has been handled.

I could simply add the missing `Freeze(true)` and a `finally` to the update before-handler. That would leave three nearly identical copies of the same sequence, and this drift is exactly what such copies lead to. The add, update and delete checks differ only in the message id and in the one question put to the document. I therefore move the shared sequence into one private method, `CheckRegisterBeforeEvent`, which takes the form, the message id and the check as a `System.Func<IInventoryRegister, bool>`.

Each handler then states only what is particular to it. Add passes a call to `LoadToFormBeforeAdd`, delete passes `CanDelete`, and update passes `LoadToFormBeforeUpdate`. For add and delete the order of operations stays as it is now: freeze, create, `LoadFromForm`, check, report, cancel, unfreeze. I write `System.Func` in full because the handlers already write `System.Exception` that way, so no new import is needed.

Update still has to hand its form and document over to the after-handler. It assigns `tempForm` before calling the shared method and assigns `tempUdo` inside its check, just before `LoadToFormBeforeUpdate`. The document is therefore stored slightly later than today, namely after `LoadFromForm` has succeeded. If `LoadFromForm` throws, `tempUdo` keeps its earlier value, but the event is cancelled in that case, so the after-handler should not run for that save.

One consequence needs to be stated plainly. Today `businessObjectInfo.CurrentForm` is read inside the `try` of the update before-handler, so a failure there is reported and cancels the event. Under the new lines it is read before the guarded part, as add and delete already do, and an exception from it leaves the handler. I accept this because the shared method needs a form to freeze, and because all three checks then treat that failure alike.

In the after-handler I keep the explicit `try` and `catch` and do not force it into the shared method, because it checks nothing and must not cancel anything. It now calls `Freeze(true)` first, reloads the form, applies the mode, and unfreezes in `finally`. The error message is therefore shown while the form is still frozen, which is also the order in the add and delete handlers. The separate step that sets the `Load` data source to "1" still follows and still runs even when the reload fails.

The mode rule moves out of the load handler into `ApplyModeForStatus`, so that load and update cannot disagree about what `Closed` means. For a load the result is the same as now. In the after-handler I pass `tempUdo as IInventoryRegister`. That cast is probably redundant, but the handler has only ever used the member through a cast, and this keeps the call independent of how the member is declared.

Two points depend on code outside these handlers and have to be checked. The first is whether `LoadToFormBeforeUpdate` leaves the form frozen on purpose and relies on the stray `Freeze(false)` afterwards. I think this is unlikely, because `LoadToFormBeforeAdd` is already used inside a balanced pair. The second is whether the client sets its own mode once the after-event returns, since that could override `fm_VIEW_MODE`. Only saving a closed register in the running client settles that.

The public surface does not move. Other parts of the program declare the same overrides with the same `ref PBusinessObjectInfo` parameter, and every override here keeps its signature. Both new methods are private. The lambdas capture only the form and the instance members, never the `ref` parameter, which C# would not allow in a lambda.

A test with a fake form should count the freezes: after each before-handler, and after the update after-handler, there must be as many `Freeze(false)` calls as `Freeze(true)` calls, including when the document throws. It should also check that a refused add, update or delete shows its own message id and cancels the event. Finally, it should save one register as `Closed` and one with another status, and expect `fm_VIEW_MODE` and `fm_OK_MODE`, the same modes that a load gives.

@@ -1,7 +1,8 @@
 /*
  * Hooks the Inventory Register form's data events so that add, update and delete requests go
- * through the inventory register document before the client carries them out, and loaded records
- * are written back to the form with a mode chosen by status. Each handler gets a new document from
+ * through the inventory register document before the client carries them out, and loaded or
+ * updated records are written back to the form with a mode chosen by status. The add, update and
+ * delete checks share one routine that freezes the form. Each handler gets a new document from
  * the factory and fills it from the form. It then either validates the document or rewrites the
  * form from it. A failed check or any exception shows a status-bar error, and in the
  * before-handlers it also cancels the event. Update is split across two events: the before-handler
@@ -35,30 +36,8 @@
       {
          Form tempForm = businessObjectInfo.CurrentForm;
 
-         try
-         {
-            // Freezing stops the form redrawing while the document reads and writes it, and the
-            // finally block unfreezes it even when validation throws.
-            tempForm.Freeze(true);
-
-            var tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
-            (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-            // A false result means the document refused the add, so its error text is shown and
-            // the add is cancelled by clearing the bubble flag.
-            if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
-            {
-               StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-               SetBubbleEvent(false);
-            }
-         }
-         catch (System.Exception e)
-         {
-            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
-            ExceptionHandler.RegisterError(e.Message, true, e);
-            SetBubbleEvent(false);
-         }
-         finally { tempForm.Freeze(false); }
+         CheckRegisterBeforeEvent(tempForm, "DORBEFEN_ProcessForceForm_AddError",
+            register => (register as UIUDOBean).LoadToFormBeforeAdd(tempForm));
       }
 
       public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -67,27 +46,15 @@
 
       public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
       {
-         try
+         // The form and the document are kept in instance members rather than locals because
+         // OnFormDataUpdateAfter reads both.
+         tempForm = businessObjectInfo.CurrentForm;
+
+         CheckRegisterBeforeEvent(tempForm, "DORBEFEN_ProcessForceForm_UpdateError", register =>
          {
-            // Assigned to instance members rather than locals because OnFormDataUpdateAfter reads
-            // both; unlike add and delete, the form is not frozen here.
-            tempForm = businessObjectInfo.CurrentForm;
-
-            tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
-            (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-            if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-            {
-               StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-               SetBubbleEvent(false);
-            }
-         }
-         catch (System.Exception e)
-         {
-            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-            ExceptionHandler.RegisterError(e.Message, true, e);
-            SetBubbleEvent(false);
-         }
+            tempUdo = register;
+            return (register as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+         });
       }
 
       public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -101,17 +68,17 @@
          catch (System.Exception) { }
          try
          {
+            tempForm.Freeze(true);
             (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            // Unfrozen on both the success and failure paths because this handler has no finally
-            // block.
-            tempForm.Freeze(false);
+            // The update may have closed the register, so the mode is chosen again as on load.
+            ApplyModeForStatus(tempForm, tempUdo as IInventoryRegister);
          }
          catch (System.Exception e)
          {
-            tempForm.Freeze(false);
             StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
             ExceptionHandler.RegisterError(e.Message, true, e);
          }
+         finally { tempForm.Freeze(false); }
          try
          {
             // Set only after the document has been written back to the form, and any failure is
@@ -125,27 +92,9 @@
       {
          Form tempForm = businessObjectInfo.CurrentForm;
 
-         try
-         {
-            tempForm.Freeze(true);
-
-            var tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
-            (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-            // Delete is checked only through CanDelete, and nothing is written back to the form.
-            if (!tempUdo.CanDelete())
-            {
-               StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
-               SetBubbleEvent(false);
-            }
-         }
-         catch (System.Exception e)
-         {
-            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-            ExceptionHandler.RegisterError(e.Message, true, e);
-            SetBubbleEvent(false);
-         }
-         finally { tempForm.Freeze(false); }
+         // Delete is checked only through CanDelete, and nothing is written back to the form.
+         CheckRegisterBeforeEvent(tempForm, "DORBEFEN_ProcessForceForm_DeleteError",
+            register => register.CanDelete());
       }
 
 
@@ -160,16 +109,7 @@
             var tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
             (tempUdo as UIUDOBean).LoadFromForm(tempForm);
             (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            // Closed registers open read-only in view mode, while any other status leaves them
-            // editable in OK mode.
-            if (tempUdo.U_Status == InventoryRegisterStatus.Closed)
-            {
-               tempForm.Mode = BoFormMode.fm_VIEW_MODE;
-            }
-            else
-            {
-               tempForm.Mode = BoFormMode.fm_OK_MODE;
-            }
+            ApplyModeForStatus(tempForm, tempUdo);
          }
          catch (System.Exception e)
          {
@@ -186,5 +126,46 @@
          var c = businessObjectInfo.FormTypeEx == "DORBEFEN_InvReg";
          return c;
       }
+
+      /// <summary>
+      /// Fills a new register document from the form and runs the given check on it. A refusal or
+      /// an exception shows a status-bar error and cancels the event.
+      /// </summary>
+      private void CheckRegisterBeforeEvent(Form form, string errorMessageId, System.Func<IInventoryRegister, bool> check)
+      {
+         try
+         {
+            // Freezing stops the form redrawing while the document reads and writes it, and the
+            // finally block unfreezes it even when the check throws.
+            form.Freeze(true);
+
+            var register = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
+            (register as UIUDOBean).LoadFromForm(form);
+
+            if (!check(register))
+            {
+               StatusBarTools.DisplayErrorMessage(errorMessageId, register.ErrorDescription);
+               SetBubbleEvent(false);
+            }
+         }
+         catch (System.Exception e)
+         {
+            StatusBarTools.DisplayErrorMessage(errorMessageId, e.Message);
+            ExceptionHandler.RegisterError(e.Message, true, e);
+            SetBubbleEvent(false);
+         }
+         finally { form.Freeze(false); }
+      }
+
+      /// <summary>
+      /// Shows closed registers read-only in view mode and leaves any other status editable in
+      /// OK mode.
+      /// </summary>
+      private void ApplyModeForStatus(Form form, IInventoryRegister register)
+      {
+         form.Mode = register.U_Status == InventoryRegisterStatus.Closed
+            ? BoFormMode.fm_VIEW_MODE
+            : BoFormMode.fm_OK_MODE;
+      }
    }
 }
